Two kinds of failure in the guest tests say too little. When a result block such as an occasion or guest image cannot be fetched, the test dies with a wrapped HTTP exception that does not say which path was asked for. When a list still shows a deleted guest, the failure names only the job. A failing test should say what was fetched, or which guest was wrongly listed or missing, and what the job actually returned.

Get hands the path to GetByteArrayAsync and reads .Result. On a non-success status that call throws, and .Result wraps it in an AggregateException. Its inner message gives the status code but not the URL, and three different fetches can fail in this file: the default ceremony picture, its Eventimage copy, and the stored guest image. If "GuestImage/42_guest.png" answers 404 today, the report is an AggregateException around "Response status code does not indicate success: 404". The reader cannot tell whether the upload stored the file under another name or the route itself is missing.

I will fetch with GetAsync, check IsSuccessStatusCode with Assert.True and a message built from the path, the numeric status and ReasonPhrase, and only then read the bytes. The same 404 then fails with "GET GuestImage/42_guest.png answered 404 Not Found" as an xUnit assertion. I am not adding a try/catch around GetByteArrayAsync, because the exception it throws does not carry the path and I would have to rebuild the message anyway. Checking the status directly is shorter and also keeps the reason phrase. A transport failure, such as a refused connection, still surfaces through .Result as an AggregateException. The summary comment has to change, since it promises that exception for a failing status.

The second weak spot is the loop over list jobs in the deletion test. It folds three conditions into one Assert.True and passes only the job name as the message. Suppose GetAllUser still returns the companion. The failure today reads "GetAllUser", and nothing says whether the kept guest vanished, the deleted guest survived, or the companion was skipped by the cascade. That cascade is the interesting part, since DeleteBulkGuest is asserted to remove 2 guests. I will split the condition into three assertions, one per guest. Each message names the job, the guest id and its role, and the ids the job returned. The checks are exactly as strict as before: all three must still hold for every job.

One more gap in that loop: if a job answers without a data array, Ids fails inside LINQ. Over a null it throws an ArgumentNullException about "source", and over an object it fails on a child lookup, with no job named either way. Every job in the loop must list stays, so a missing or non-array data is always a failure here. I will assert first that the data is a JTokenType.Array and name the job and the type that came back. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports.

Nothing else moves. Call, D and Ids keep their behaviour, and the other tests use Get only for byte comparisons, so they get the same bytes on success. A test of this work is simply that the existing cases still pass. If someone breaks the companion cascade, the report should now read like "GetAllUser still lists companion 57 of deleted guest 56; it listed [56,57,58]" rather than "GetAllUser".

@@ -42,10 +42,16 @@
         static string Col(JToken rows, string key) => string.Join(",", rows.Select(r => r[key]));
 
         /// <summary>
-        /// Result blocks. A failing status throws (wrapped in an AggregateException) rather than
-        /// returning null.
-        /// </summary>
-        static byte[] Get(string path) => App.Http.GetByteArrayAsync(App.Url + path).Result;
+        /// Result blocks. A failing status fails the test with a message naming the path and the
+        /// status rather than returning null; a transport failure still throws (wrapped in an
+        /// AggregateException).
+        /// </summary>
+        static byte[] Get(string path)
+        {
+            var response = App.Http.GetAsync(App.Url + path).Result;
+            Assert.True(response.IsSuccessStatusCode, $"GET {path} answered {(int)response.StatusCode} {response.ReasonPhrase}");
+            return response.Content.ReadAsByteArrayAsync().Result;
+        }
 
         /// <summary>Onboards Ann Lee (H) and partner Bob to a wedding (W) with a ceremony and a reception; answers the occasion ids.</summary>
         static int[] Wedding()
@@ -172,8 +178,17 @@
             {
                 // Every guest's last name is "Guest", so the search-driven jobs still match all of
                 // them and only the deletions change the result.
-                int[] ids = Ids(D(job, new { OccId = occs[0], SearchString = "Guest" }));
-                Assert.True(ids.Contains(stays) && !ids.Contains(gone) && !ids.Contains(companion), job);
+                var rows = D(job, new { OccId = occs[0], SearchString = "Guest" });
+                // stays is always expected, so a job must answer with a row array; anything else
+                // fails here with the job named instead of inside Ids.
+                Assert.True(rows != null && rows.Type == JTokenType.Array, $"{job} returned no row list but {(rows == null ? "nothing" : rows.Type.ToString())}");
+                int[] ids = Ids(rows);
+                // Each guest is checked on its own, so a failure says which one is wrongly listed
+                // or missing and what the job did list.
+                string listed = "[" + string.Join(",", ids) + "]";
+                Assert.True(ids.Contains(stays), $"{job} lost kept guest {stays}; it listed {listed}");
+                Assert.True(!ids.Contains(gone), $"{job} still lists deleted guest {gone}; it listed {listed}");
+                Assert.True(!ids.Contains(companion), $"{job} still lists companion {companion} of deleted guest {gone}; it listed {listed}");
             }
             // RoleId "1" removes stays from one occasion only; the reception list below still has
             // him.
